When sign-in completes but the new token cannot fetch the account, the app ignores the failure. It saves the token anyway and opens the home page on a client that does not work. On the next launch it stops with the "Failed to fetch account data" message. The failure should be reported, the token should not be kept, and sign-in should be offered again.

Authenticated first stores the refresh token, then calls CreateRedditClient and ignores the bool it returns. It then goes on to SetupMonitorManager and opens a HomePageWindow. CreateRedditClient returns false after three RedditUnauthorizedException failures in a row, about 9 seconds of retries. When that happens, the user still lands on a home page backed by an unusable client, and the monitor manager may start polling the inbox with it. Because the bad token is already persisted, the next start takes the branch in Run that sets Exit and shows the failure message. That message tells the user to delete a file by hand.

The store has to come first today only because CreateRedditClient reads the token back from persistence. I want to validate before persisting. To do that, CreateRedditClient can take an optional token and fall back to the stored one when none is passed. Run keeps calling it with no argument, so start-up behaves exactly as before. Authenticated passes the freshly issued token and stores it only after the account fetch succeeds. I considered adding a way to delete the token after a failure instead. That would need persistence API this class does not use today, and never writing a bad token is simpler.

On failure, Authenticated puts a fresh window from GetAuthenticateWindow into the current tab. It then says the account could not be fetched and asks the user to sign in again. It returns before SetupMonitorManager, so no monitor starts on a broken client and CreateNewTab is not wired to home pages. I write the message after activating the window so it is probably the last thing heard, though the authenticate window may speak its own prompt on activation. That is worth checking. Exceptions other than RedditUnauthorizedException still escape to RunSafe, and the token is not stored in that case either. The doc comment and the old comment about storing first have to be updated to match.

Here is an example with a token that gets unauthorized on all three tries. Today it is saved, the home page opens, and the next launch exits after the 6.5-second message. With the change, nothing is saved and the sign-in window returns with "Failed to fetch account data. Please sign in again." A valid token is stored and opens the home page exactly as now. A test should pin down that nothing is stored on failure.

@@ -163,10 +163,16 @@
 
         public void Authenticated(string refreshToken)
         {
-            // Store the token first, because CreateRedditClient reads it back from persistence
-            // instead of taking it as an argument.
+            // The token is checked before it is stored, so a token that cannot fetch the account
+            // is never saved and sign-in is offered again instead of a home page on a dead client.
+            if (this.CreateRedditClient(refreshToken) == false)
+            {
+                WindowManager.SetActiveWindowInCurrentTab(GetAuthenticateWindow());
+                Output.ClearAndWrite("Failed to fetch account data. Please sign in again.");
+                return;
+            }
+
             PersistenceManager.Store(PersistedID.RefreshToken, refreshToken);
-            this.CreateRedditClient();
             SetupMonitorManager();
             var window = GetFirstWindow();
             WindowManager.CreateNewTab = () => GetFirstWindow();
@@ -174,15 +180,16 @@
         }
 
         /// <summary>
-        /// Builds the client from the stored token and checks it by fetching the account, up to
-        /// three tries. Only RedditUnauthorizedException is retried, after a 3-second pause each
-        /// time, so three in a row take about 9 seconds and return false. Other exceptions reach
-        /// RunSafe. The window manager is given the client in either case.
-        /// </summary>
-        public bool CreateRedditClient()
+        /// Builds the client from the given token, or from the stored one when none is given, and
+        /// checks it by fetching the account, up to three tries. Only RedditUnauthorizedException
+        /// is retried, after a 3-second pause each time, so three in a row take about 9 seconds
+        /// and return false. Other exceptions reach RunSafe. The window manager is given the
+        /// client in either case.
+        /// </summary>
+        public bool CreateRedditClient(string refreshToken = null)
         {
             var connectionOk = true;
-            this.Reddit = new RedditClient(RedditAppConstants.AppId, PersistenceManager.Load<string>(PersistedID.RefreshToken));
+            this.Reddit = new RedditClient(RedditAppConstants.AppId, refreshToken ?? PersistenceManager.Load<string>(PersistedID.RefreshToken));
 
             int tries = 3;
             while (tries > 0)
